When auto light is turned off, as indoor, login and character-creation scenes do, the ambient is always a hard-coded grey and the skybox is whatever the last outdoor hour left behind. Designers should be able to set that ambient colour and, optionally, a fixed skybox in the inspector.

With `isEnableAutoLight` false, `SetLight` turns off every day light and then, after the end of the frame, sets `RenderSettings.ambientLight` to a literal `new Color(.4f,.4f,.4f)`. It returns before `SetSkyBox`, so `RenderSettings.skybox` is never touched in that mode. Entering an indoor scene after an outdoor night therefore keeps `nightSkybox`, and after an outdoor day it keeps `daySkybox`. The indoor look depends on where the player came from, and the only way to change the grey is to edit code.

The manager already exposes its tunables as public inspector fields (`dayLightColors`, `daySkybox`, `nightSkybox` under a `Header`), so the natural fit is two more fields in that style. One is a manual ambient colour whose default equals today's grey. The other is an optional manual skybox that is applied only when assigned. I could instead add parameters to `Init`, but every scene would then have to pass them. Scene code only calls `Init(false)` or `Init(true)`, so keeping the values on the manager leaves those calls unchanged. I also considered reusing the weather factor in manual mode, but the mode exists to give a flat, predictable ambient, so it stays unscaled.

The defaults have to keep today's behaviour exactly. The colour defaults to (0.4, 0.4, 0.4, 1), the same value the literal produces. A null `manualSkybox` means the skybox is left alone, as now. The skybox is set directly rather than after the frame, because only the ambient needed that delay. The file's header comment describes this mode as "only a flat grey ambient", so it needs to mention the configurable colour and skybox. A test should check that `Init(false)` with defaults leaves the skybox untouched and sets the ambient to the grey, and that an assigned skybox ends up in `RenderSettings.skybox`.

Here is an example. The player is outdoors at 22:00, so the skybox is `nightSkybox`, and then enters a room that calls `Init(false)`. Today the skybox stays `nightSkybox` and the ambient becomes (0.4, 0.4, 0.4, 1). With the new fields left at their defaults, the result is the same. With `manualSkybox` set to an interior material and `manualAmbientColor` set to (0.6, 0.55, 0.5, 1), the room shows that material and that warmer ambient whatever the outdoor hour was.

@@ -1,8 +1,9 @@
 /*
  * Switches the skybox, the active day light and the ambient colour to match the in-game hour.
  * Start registers an hourly clock action that calls the fading SetLight, while Init applies the
- * current time at once. With auto light off, every light is disabled and only a flat grey ambient
- * is set. Each change tweens the newly active light from the previous light's rotation and colour,
+ * current time at once. With auto light off, every light is disabled, the manual skybox replaces
+ * the current one if assigned, and only a flat manual ambient (grey by default) is set. Each change
+ * tweens the newly active light from the previous light's rotation and colour,
  * and tweens the ambient towards the chosen colour scaled by today's weather factor.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Header("SkyBox")]
     public Material daySkybox;
     public Material nightSkybox;
+
+    [Header("Manual Light")]
+    [Tooltip("Ambient colour used when auto light is disabled.")]
+    public Color manualAmbientColor = new Color(.4f, .4f, .4f);
+    [Tooltip("Skybox used when auto light is disabled. Leave empty to keep the current skybox.")]
+    public Material manualSkybox;
 
     private bool isEnableAutoLight = true;
     private DayLightColorComponet oldLight;
@@ -69,10 +76,15 @@
 
         if (!isEnableAutoLight)
         {
-            // The grey ambient is applied only after the end of the frame.
+            if (manualSkybox != null)
+            {
+                RenderSettings.skybox = manualSkybox;
+            }
+
+            // The manual ambient is applied only after the end of the frame.
             MonoInstance<CoroutineUtil>.Instance.Wait(new WaitForEndOfFrame(), x =>
             {
-                RenderSettings.ambientLight = new Color(.4f,.4f,.4f);
+                RenderSettings.ambientLight = manualAmbientColor;
             });
             return;
         }
